The four stage contexts accept null for anything they are built with, and a stage handler can also swap the axes or the axis initializer for null. Nothing complains at that moment. The failure only appears later, when some other stage uses the value, and the exception does not say which part was missing or who supplied it. Constructing a context with a null argument should fail immediately and name that argument. Replacing the axes or the initializer with null should fail at the assignment. Empty lists must stay valid, and non-null values must behave as they do today.

The four context classes are plain carriers: each constructor copies its three arguments into properties and does nothing else. That includes copying null. A PreBuildContext made with null axes, or a PostBuildContext made with null members, is a perfectly constructible object today, and the mistake stays hidden until some modifier or the pipeline reaches into it. By then the stack trace points at the reader, not at the code that supplied the null, and a NullReferenceException carries no name to go on.

Take new InitializeAxisContext(rb, null, setup) with a valid builder and setup. Under the present lines it succeeds and Initializer is null. The member pipeline then calls InitializeAxis on that property and gets a NullReferenceException. With the check in the constructor, the same call throws ArgumentNullException with the parameter name initializer, before any handler has received the context. The type, the name and the place all point at the real cause.

The constructors are not the only way in. Every property is settable, and that is deliberate, since handlers replace parts of a context as it passes through. The offset modifiers do exactly this with Initializer: one assigns the result of a conversion helper, another a new ray initializer. If such a handler assigns null, a constructor check has already passed and does not help. So the Initializer setter needs its own check, and the exception is then raised inside the handler that made the bad replacement. Assigning null there succeeds silently today; it will throw ArgumentNullException with the message "Initializer cannot be replaced with null."

I give Axes the same treatment. It is the other piece of stage input that a handler may reasonably swap as a whole, and modifiers and the pipeline loop over it directly, so a null there fails just as far from its origin. I stop at those two. Turning every property in four classes into a field with a guarded setter would bury small holders in repetition, and I know of no handler that replaces the builder, the setup or the lists wholesale. Those setters keep accepting what they accept now, and the header comment should say plainly which ones refuse null.

Modifiers deserves a separate thought. Both post-stage classes initialise it with new(), which looks like a promise that it is never null, yet the constructor overwrites that default with whatever arrives. One option is to turn a null into an empty list. I prefer to reject it: quietly running no modifiers would produce a member without its requested adjustments and no hint as to why. For the post-add stage a null list already fails today, because the pipeline calls OfType on it, which throws ArgumentNullException naming its own parameter source. Afterwards the name is modifiers, which means something to the caller. The post-build stage is probably consumed the same way, but that still has to be checked before relying on it.

For the form of the check I use a null-coalescing throw on each assignment. It keeps each constructor at three statements, reports the real parameter name through nameof, and does not depend on a newer runtime helper whose availability I would have to confirm against the target framework. It does need the System namespace imported. In the two classes with guarded setters, the constructor writes the backing field directly, so a null constructor argument is reported as axes or initializer and never as the setter's value.

The checks are about null only. An empty axis list, an empty member list and an empty modifier list are all legitimate and pass through untouched. The lists are still stored by reference, so the documented behaviour that changes through PostAddContext.Members reach the caller's list holds. When several arguments are null at once, the first in parameter order is reported, because the assignments keep their order. I do not look inside the lists for null elements; that would be a different contract and would cost a pass over each one.

Two comments stop being true and have to follow. The header says the classes have no behaviour beyond storing their arguments, and the remark on PostAddContext.Modifiers says it holds what the caller passes, including null. Both should describe the rejection, otherwise the next reader will trust a null that no longer gets through.

Tests should build each context with one null argument at a time and assert the exception's ParamName, which makes twelve short cases. Two more should assign null to Axes and to Initializer on a valid context, expect the exception, and confirm that the previous value is still in place, since the throw happens before the field is written. A final pair should show that empty lists are accepted and that the Members list read back is the same instance that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Four holder classes that bundle the region builder with the data one pipeline stage works on.
  * The stages are: axes and member setup before building, one axis initializer with member setup,
- * and members plus modifiers after adding or after building. None has behavior beyond storing its
- * constructor arguments. Every property is settable, so a stage handler can replace any part of
- * the context it receives.
+ * and members plus modifiers after adding or after building. None has behavior beyond checking its
+ * constructor arguments for null and storing them. Every property is settable, so a stage handler
+ * can replace any part of the context it receives. The setters of Axes and Initializer refuse null
+ * as well, so a bad replacement fails in the handler that made it.
  */
+using System;
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
 using STUDIO.Core.Geometry.Subdivision.Helpers;
@@ -20,26 +22,36 @@
 public class PreBuildContext
 {
     public IRegionBuilder RegionBuilder { get; set; }
-    public List<Line2d> Axes { get; set; }
+    private List<Line2d> _axes;
+    public List<Line2d> Axes
+    {
+        get => _axes;
+        set => _axes = value ?? throw new ArgumentNullException(nameof(value), "Axes cannot be replaced with null.");
+    }
     public MemberSetup MemberSetup { get; set; }
     public PreBuildContext(IRegionBuilder regionBuilder, List<Line2d> axes, MemberSetup memberSetup)
     {
-        RegionBuilder = regionBuilder;
-        Axes = axes;
-        MemberSetup = memberSetup;
+        RegionBuilder = regionBuilder ?? throw new ArgumentNullException(nameof(regionBuilder));
+        _axes = axes ?? throw new ArgumentNullException(nameof(axes));
+        MemberSetup = memberSetup ?? throw new ArgumentNullException(nameof(memberSetup));
     }
 }
 
 public class InitializeAxisContext
 {
     public IRegionBuilder RegionBuilder { get; set; }
-    public IAxisInitializer Initializer { get; set; }
+    private IAxisInitializer _initializer;
+    public IAxisInitializer Initializer
+    {
+        get => _initializer;
+        set => _initializer = value ?? throw new ArgumentNullException(nameof(value), "Initializer cannot be replaced with null.");
+    }
     public MemberSetup MemberSetup { get; set; }
     public InitializeAxisContext(IRegionBuilder regionBuilder, IAxisInitializer initializer, MemberSetup memberSetup)
     {
-        RegionBuilder = regionBuilder;
-        Initializer = initializer;
-        MemberSetup = memberSetup;
+        RegionBuilder = regionBuilder ?? throw new ArgumentNullException(nameof(regionBuilder));
+        _initializer = initializer ?? throw new ArgumentNullException(nameof(initializer));
+        MemberSetup = memberSetup ?? throw new ArgumentNullException(nameof(memberSetup));
     }
 }
 
@@ -53,15 +65,15 @@
     public List<Members.Member> Members { get; set; }
     /// <summary>
     /// The constructor overwrites this `new()` default, so Modifiers holds exactly the list the
-    /// caller passes, including null.
+    /// caller passes. The constructor rejects null instead of falling back to an empty list.
     /// </summary>
     public List<IMemberModifier> Modifiers { get; set; } = new();
 
     public PostAddContext(IRegionBuilder regionBuilder, List<Members.Member> members, List<IMemberModifier> modifiers)
     {
-        RegionBuilder = regionBuilder;
-        Members = members;
-        Modifiers = modifiers;
+        RegionBuilder = regionBuilder ?? throw new ArgumentNullException(nameof(regionBuilder));
+        Members = members ?? throw new ArgumentNullException(nameof(members));
+        Modifiers = modifiers ?? throw new ArgumentNullException(nameof(modifiers));
     }
 }
 
@@ -73,8 +85,8 @@
 
     public PostBuildContext(IRegionBuilder regionBuilder, List<Members.Member> members, List<IMemberModifier> modifiers)
     {
-        RegionBuilder = regionBuilder;
-        Members = members;
-        Modifiers = modifiers;
+        RegionBuilder = regionBuilder ?? throw new ArgumentNullException(nameof(regionBuilder));
+        Members = members ?? throw new ArgumentNullException(nameof(members));
+        Modifiers = modifiers ?? throw new ArgumentNullException(nameof(modifiers));
     }
 }
